The labels that a tile receives are buried in code. The two channel strip labels and the control tile context label are string literals inside separate constructor calls, so seeing or extending a tile's labels means reading and editing the label-making logic. The class summary does not help, because it talks about reacting to tile value updates rather than labelling new tiles.

State in one obvious place which labels each kind of tile gets, so that another label is a one-line addition, and make the documentation match. Existing tiles must keep exactly the same labels, scopes and creation order.

The job here is to decide which function panel labels a new tile needs and to construct a `FunctionPanelLabelAdaptor` for each one. At present that decision and the construction are the same lines of code. `"ChanTileStripFP."` and `"ChanTileStripFaderFP."` are literals in two almost identical constructor calls inside the strip loop, and `"ControlTile.Context."` is a literal in `SetContextLabel`. Nothing states the set of labels as a whole, so the only way to learn it is to read each helper.

That makes a simple extension awkward. A third label for every channel strip means copying a constructor call and getting the regularity and the strip argument right again. A second label for control tiles fits even less well, because the method is named after the single context label it makes. The class summary adds to the confusion: it says the class registers for TileValue update events and acts on the tile value, while the work in these lines is choosing and creating labels by tile type.

I want the label names to be data at the top of the class, with the helpers reduced to walking over that data. Two `string` arrays next to `Tracer` are enough: `ChannelStripLabelNames` for the labels that repeat per strip, and `ControlTileLabelNames` for those made once per control tile. Adding a label of either kind then means adding one array entry, and the scoping rules are still written only once for each kind of tile.

I considered a single table whose entries carry a name, an `AssignerRegularity` and perhaps a tile type. That would need a small entry type and a way to tell the creation code whether an index is a strip number or a fixed 0. With only two kinds of tile the difference is already clear in the code: strip labels are `AssignerRegularity.Scoped` with the strip number, and control tile labels are `AssignerRegularity.Global` with 0. Keeping one helper per kind leaves that rule readable, so two plain arrays are the better fit.

The order of creation has to survive, because I don't know whether the adaptors depend on it. The strip loop therefore stays on the outside and the loop over names goes inside it. For a `startStrip` of 8 and an `endStrip` of 9, the present lines construct `"ChanTileStripFP."` for strip 8, `"ChanTileStripFaderFP."` for strip 8, and then the same pair for strip 9. With the array in that same order, the nested loops construct the same four adaptors in the same sequence. Swapping the loops would group all four by name instead, which is a difference I have no reason to introduce.

The boundary cases follow from the outer loop, whose condition I leave as `strip <= endStrip`. A tile with no strips arrives as an `endStrip` one below `startStrip`, for example 8 and 7, so the body never runs and no label is made, just as today. For a control tile, the present code makes one `"ControlTile.Context."` adaptor with `AssignerRegularity.Global` and index 0, and iterating over a one-entry array makes exactly that one adaptor.

One behaviour I am deliberately leaving alone is that every control tile constructs its own global context adaptor, even though the index is always 0. Whether a repeated adaptor is harmless or needed depends on what the `FunctionPanelLabelAdaptor` constructor does, which would have to be checked first. It is a separate question from where the names live, and mixing the two would make it harder to confirm that the labels have not changed.

Since the control tile helper now makes whatever its array lists, the name `SetContextLabel` would be misleading, so I rename it to `SetControlTileLabels`. It is private, so only the call in the control tile branch has to follow. Several places in the program subscribe `OnTileCreated` to a `TileCreated` event, and its name and signature stay as they are. The branch comment and the class summary both need rewording so that they point the reader to the arrays.

A test should pin the exact adaptors rather than the arrays. For a channel tile covering two strips, it should expect four scoped adaptors in strip order, with the `"ChanTileStripFP."` label before the fader label for each strip. For a control tile it should expect one global adaptor with index 0, and for a channel tile with zero strips it should expect none. Observing the constructor calls probably needs some hook on the adaptor side, so comparing the labels on a running surface may be the practical check.

@@ -6,12 +6,31 @@
     using PRIRORA.Severity;
 
     /// <summary>
-    ///     This Adaptor class registers for TileValue update events and performs action based on the Tile value
-    ///     on the Control Surface FrontPanel.
+    ///     Creates the function panel labels for each tile that is created on the Control Surface FrontPanel.
+    ///     The labels that each kind of tile gets are listed in the arrays at the top of this class.
     /// </summary>
     internal static class TileControlAdaptors
     {
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("TileControlAdaptors");
+
+        /// <summary>
+        /// The labels of a single channel strip, in the order in which they are made.
+        /// Every strip of a channel tile gets all of them, scoped to its strip number.
+        /// </summary>
+        private static readonly string[] ChannelStripLabelNames =
+        {
+            "ChanTileStripFP.",
+            "ChanTileStripFaderFP."
+        };
+
+        /// <summary>
+        /// The labels of a control tile, in the order in which they are made.
+        /// They are global, so they do not depend on any strip.
+        /// </summary>
+        private static readonly string[] ControlTileLabelNames =
+        {
+            "ControlTile.Context."
+        };
 
         /// <summary>
         /// Sets the labels for a newly created tile.
@@ -20,8 +39,8 @@
         /// <param name="e">The <see cref="TileValueEventArgs" /> instance containing the event data.</param>
         public static void OnTileCreated(object sender, TileValueEventArgs e)
         {
-            // Channel tiles get labels per strip; control tiles get the one global context label;
-            // other tile types get none.
+            // Channel tiles get the labels in ChannelStripLabelNames for each strip; control tiles get
+            // the global labels in ControlTileLabelNames; other tile types get none.
             if (e.TileType.IsChannelTileType())
             {
                 // A channel tile is expected to carry strip data; without it the error is traced
@@ -41,7 +60,7 @@
             }
             else if (e.TileType.IsControlTileType())
             {
-                SetContextLabel();
+                SetControlTileLabels();
             }
         }
 
@@ -52,23 +71,28 @@
         /// <param name="endStrip">The end strip.</param>
         private static void SetChannelStripLabels(int startStrip, int endStrip)
         {
-            // Each strip gets a function panel label and a fader label, both scoped to that strip
+            // Each strip gets all of its labels before the next strip, every one scoped to that strip
             // number. If there are zero strips the loop makes no labels.
             for (int strip = startStrip; strip <= endStrip; strip++)
             {
-                // The adaptor objects are not kept; only the constructor call is used here.
-                new FunctionPanelLabelAdaptor("ChanTileStripFP.", AssignerRegularity.Scoped, strip);
-                new FunctionPanelLabelAdaptor("ChanTileStripFaderFP.", AssignerRegularity.Scoped, strip);
+                foreach (string labelName in ChannelStripLabelNames)
+                {
+                    // The adaptor objects are not kept; only the constructor call is used here.
+                    new FunctionPanelLabelAdaptor(labelName, AssignerRegularity.Scoped, strip);
+                }
             }
         }
 
         /// <summary>
-        /// Sets the context label.
+        /// Sets the control tile labels.
         /// </summary>
-        private static void SetContextLabel()
+        private static void SetControlTileLabels()
         {
-            // There is a single global context label, so the scope index is always 0.
-            new FunctionPanelLabelAdaptor("ControlTile.Context.", AssignerRegularity.Global, 0);
+            foreach (string labelName in ControlTileLabelNames)
+            {
+                // Control tile labels are global, so the scope index is always 0.
+                new FunctionPanelLabelAdaptor(labelName, AssignerRegularity.Global, 0);
+            }
         }
     }
 }
